When waiting materials are left out of a pink-material report, the narrowed report forgets them: its pink count just drops. It should still say which pink materials were left out, and how many were found in all, so a repair summary stays honest. Existing results must not change.

Without builds a new report whose Materials holds only the entries whose MaterialPath is not in the given set. PinkCount is simply Materials.Count, so it shrinks with the list. The removed entries go nowhere: once only the narrowed report is in hand, nothing distinguishes a project that had one pink material from one that had three with two left out. The repair view model passes exactly such a narrowed report to PinkMaterialRepair.Plan, so whatever works from it has lost that information.

I want the report to carry the removed entries itself, as a list of PinkMaterial in SetAsideMaterials, with FoundPinkCount adding both lists. Keeping a bare number would be smaller, but the full records also preserve the reason and shader for each material. Redefining PinkCount to include them is not an option, because the view model compares it with its waiting and fixable numbers and must keep getting what it gets today. MaterialCount is copied across as before, since it counts pink and other materials alike.

Take a report with Assets/A.mat, Assets/B.mat and Assets/C.mat in Materials. Leaving out B gives Materials of A and C and a PinkCount of 2 today, with B gone. With the change those two values are the same, SetAsideMaterials holds B, and FoundPinkCount is 3. Narrowing that result again by C and an unknown Assets/X.mat leaves A in Materials, B then C set aside, and still 3 found. X is ignored because only entries of Materials can move.

Both filters ask the same set about the same path, so each entry lands in exactly one list whatever comparer the set uses. The earlier set-aside entries have to be included in the concatenation, otherwise a second call would forget the first. An empty set still returns the same instance, which already carries its own list. A test should pin the split, the accumulation over two calls, the unknown path, and an untouched report having nothing set aside and FoundPinkCount equal to PinkCount.

@@ -48,8 +48,10 @@
     public int PinkCount => Materials.Count;
 
     /// <summary>
-    /// This report, with the members of <paramref name="materials"/> dropped
-    /// from <see cref="Materials"/>.
+    /// This report, with the members of <paramref name="materials"/> moved
+    /// from <see cref="Materials"/> to <see cref="SetAsideMaterials"/>.
+    /// Paths that are not in <see cref="Materials"/> are ignored, and
+    /// whatever an earlier call set aside stays set aside.
     /// </summary>
     public PinkMaterialReport Without(IReadOnlySet<string> materials)
         => materials.Count == 0 ? this : new PinkMaterialReport
@@ -58,6 +60,9 @@
             HasInactiveSrpPackage = HasInactiveSrpPackage,
             MaterialCount = MaterialCount,
             Materials = Materials.Where(m => !materials.Contains(m.MaterialPath)).ToList(),
+            SetAsideMaterials = SetAsideMaterials
+                .Concat(Materials.Where(m => materials.Contains(m.MaterialPath)))
+                .ToList(),
             UncertainMaterials = UncertainMaterials,
             UnreadableCount = UnreadableCount,
             HasPackageCache = HasPackageCache,
@@ -68,6 +73,16 @@
 
     /// <summary>Materials whose shader pipeline contradicts the project's.</summary>
     public IReadOnlyList<PinkMaterial> Materials { get; init; } = Array.Empty<PinkMaterial>();
+
+    /// <summary>
+    /// Pink materials that <see cref="Without"/> took out of
+    /// <see cref="Materials"/>, earliest call first.  Empty on a report that
+    /// nothing was taken out of.
+    /// </summary>
+    public IReadOnlyList<PinkMaterial> SetAsideMaterials { get; init; } = Array.Empty<PinkMaterial>();
+
+    /// <summary>Pink materials found in all, the set-aside ones included.</summary>
+    public int FoundPinkCount => Materials.Count + SetAsideMaterials.Count;
 
     /// <summary>Materials the scanner read but could not classify.</summary>
     public IReadOnlyList<string> UncertainMaterials { get; init; } = Array.Empty<string>();
